Setting the device clock from the form's boxes only half-checks what the user typed. A four-digit year such as 2024 cannot be read, so the whole clock silently falls back to the PC time. Out-of-range values such as month 13, hour 25 or 30 February are sent to the device as they are. Clock writes should accept a two- or four-digit year. Any field that is missing, not a number, or outside its calendar range (including a day that does not exist in that month) should mean the PC time is used instead. After each write, the boxes should show the values actually sent.

Today write_relogio fills a six-byte array with year-since-2000, month, day, hour, minute and second, then packs each byte as two BCD digits into a function-16 frame. With gravar_relogio_sistema true, the values come from DateTime.Now and are echoed into the six boxes. Otherwise the boxes go through Convert.ToByte inside a try. The catch replaces all six fields with the PC time but leaves the boxes untouched.

That means the only check on typed values is whether they fit in a byte. A year typed as 2024 overflows Convert.ToByte. The catch then takes over and the device gets the PC clock, while the boxes still show 2024, so the user has no clear sign that their date was ignored. The opposite case is worse. A month of 13, an hour of 25 or a day of 30 in February all convert without trouble, and the packing loop turns them into 0x13, 0x25 and 0x30. These are valid BCD bytes but not a valid date, and the device receives them. Values from 100 to 255 get past the try as well and turn into nibbles above 9; 123 becomes 0xC3, as the comment on the loop already notes.

A second, smaller issue is that the PC-time path calls DateTime.Now six separate times. If the calls fall across a boundary, for example at 23:59:59.999, the day can come from one instant and the hour or minute from the next. The written clock can then be off by a whole minute, hour or day. The fix for the fallback should read the clock once.

My plan is to split the two sources into helpers. The first reads DateTime.Now once into a local and fills all six fields from it. Both the system button path and the fallback use it. The second validates the boxes and fills the array only if every field passes. If any field fails, it returns false and leaves the array as it was. write_relogio then reduces to: use the PC clock when asked, otherwise try the boxes and fall back to the PC clock when they fail. The echo into the boxes moves after both branches, so it runs in every case.

I keep the all-or-nothing fallback on purpose. The existing catch already chooses "whole PC time" over mixing typed and PC fields, and mixing is the one thing that can produce a date nobody asked for. Rejecting the whole clock and visibly replacing the boxes is easier to reason about than correcting each field separately. I also thought about showing a message box, but nothing else in this write path interrupts the user, and the request has already passed through ler_tipo_versao_click and the timer. Overwriting the boxes with what was actually sent is enough feedback and matches what the system button already does.

Per-field parsing goes through a small function that runs int.TryParse on the trimmed text and checks an inclusive minimum and maximum. Using int instead of byte matters for the year, because 2024 has to parse before it can be reduced. TryParse also drops the exception-driven control flow. Like Convert.ToByte, it uses the current culture and the default integer styles, so the digits it accepts are the same ones as before.

The year is checked against 0 up to ANO_BASE_RELOGIO + 99. Anything at or above the base has the base subtracted, which gives 0 to 99. Anything from 100 to 1999 is rejected, because it is neither a two-digit offset nor a year the device can store. The base becomes a named constant next to INICIO_REGISTROS_RELOGIO_BCD, so the PC path and the box path share one value instead of two separate 2000 literals. The PC path keeps subtracting 2000, so its result does not change.

Month must be 1 to 12. Day must be from 1 to DateTime.DaysInMonth for the full year and the already validated month. Checking the month first matters because DaysInMonth throws for a month outside 1 to 12, and the year is already in 2000 to 2099 by that point. Hour must be 0 to 23, and minute and second 0 to 59. With every field inside 0 to 99, the packing loop always produces two valid BCD digits, so the comment about 123 giving 0xC3 becomes false for this path. I reword it to say the fields are already in range.

Here is a worked example with the boxes set to 2024, 2, 29, 13, 5, 0. At present, Convert.ToByte("2024") throws, the catch loads the PC time, and the device gets the PC clock while the boxes keep showing 2024. Under the new lines, the year reduces to 24, and 29 is allowed because DaysInMonth(2024, 2) is 29. The frame carries 0x24, 0x02, 0x29, 0x13, 0x05 and 0x00 in the high bytes of the six registers, and the year box is rewritten as 24.

A second example uses 23, 2, 30, 10, 0, 0. At present, every value fits in a byte, so the device gets 0x23, 0x02, 0x30 and so on, which is 30 February. Under the new lines, DaysInMonth(2023, 2) is 28, so the day fails. The whole clock comes from the PC, and all six boxes are rewritten with the PC values.

There are some visible side effects. Because the echo now runs on every clock write, a valid typed value is rewritten in its plain form; a month typed as 05 comes back as 5, and a four-digit year comes back as its offset. A month or day of 0 used to be accepted and sent as 0x00, and now it triggers the fallback. Both changes are what the request asks for. The frame layout, register count, byte count, start register 790 and the use of modbus.address are unchanged, so the shared modbus state that gravar_relogio prepares is read exactly as before.

Nothing outside this file calls the new helpers. The serial state machine still calls write_relogio with no arguments, and the configuration reader still calls gravar_relogio, so both keep working. The helpers take the array as a parameter instead of returning a new one, so write_relogio keeps its single local buffer. The button summaries and the file header get a sentence each describing the stricter box handling and the single clock reading.

A test should cover the box helper directly, which the tests can probably reach through reflection, as they already do for fields. The cases are a four-digit year, a two-digit year, years 100 and 1999 being rejected, 29 February accepted in 2024 and rejected in 2023, hour 24 and minute 60 rejected, an empty box rejected, and an array left untouched whenever the helper returns false. A test of write_relogio itself would need a stand-in for modbus, so I would check the echoed box texts there only if such a stand-in already exists.

@@ -7,7 +7,9 @@
  * modbus.address back to build the frame and hands it to modbus.SendReturnData, so the gravar_*
  * step must come before its write_* step. The tag and serial validation handlers store their bytes
  * in config_geral2 at the offset held in registro_atributo_5A[index + 2], and the write methods
- * read that same slot.
+ * read that same slot. A clock write from the text boxes is checked field by field first: the year
+ * may be typed with two or four digits, and any missing, non-numeric or out-of-range field, or a
+ * day that does not exist in that month, makes the whole clock fall back to the PC time, read once.
  */
 namespace Microsoft.Samples.SerialTest
 {
@@ -44,6 +46,11 @@
         /// write_relogio.
         /// </summary>
         public const int INICIO_REGISTROS_RELOGIO_BCD = 790;
+        /// <summary>
+        /// Year the device clock counts from; write_relogio sends the year as an offset from it, so
+        /// only ANO_BASE_RELOGIO to ANO_BASE_RELOGIO + 99 fit in two BCD digits.
+        /// </summary>
+        public const int ANO_BASE_RELOGIO = 2000;
         
 
         System.Windows.Forms.MaskedTextBox maskedTextBox2;
@@ -197,55 +204,31 @@
             byte[] relogio = new byte[6];
 
 
-            // The six fields are year-since-2000, month, day, hour, minute and second, taken from
-            // the PC clock or from the form's text boxes.
+            // The six fields are year-since-ANO_BASE_RELOGIO, month, day, hour, minute and second,
+            // taken from the PC clock or from the form's text boxes.
             if (gravar_relogio_sistema == true)
             {
-                relogio[0] = (byte)(DateTime.Now.Year - 2000);
-                relogio[1] = (byte)DateTime.Now.Month;
-                relogio[2] = (byte)DateTime.Now.Day;
-                relogio[3] = (byte)DateTime.Now.Hour;
-                relogio[4] = (byte)DateTime.Now.Minute;
-                relogio[5] = (byte)DateTime.Now.Second;
-
-                // Echoes the PC-clock values into the boxes so the form shows what is being
-                // written.
-                maskedTextBox_Ano.Text = Convert.ToString(relogio[0]);
-                maskedTextBox_Mes.Text = Convert.ToString(relogio[1]);
-                maskedTextBox_Dia.Text = Convert.ToString(relogio[2]);
-                maskedTextBox_Hora.Text = Convert.ToString(relogio[3]);
-                maskedTextBox_Minuto.Text = Convert.ToString(relogio[4]);
-                maskedTextBox_Segundo.Text = Convert.ToString(relogio[5]);
-            }
-            else
-            {
-                // If any box fails Convert.ToByte (empty, not a number, or above 255), the catch
-                // overwrites all six fields with the PC time, including those already converted.
-                try 
-                {
-                    relogio[0] = Convert.ToByte(maskedTextBox_Ano.Text);
-                    relogio[1] = Convert.ToByte(maskedTextBox_Mes.Text);
-                    relogio[2] = Convert.ToByte(maskedTextBox_Dia.Text);
-                    relogio[3] = Convert.ToByte(maskedTextBox_Hora.Text);
-                    relogio[4] = Convert.ToByte(maskedTextBox_Minuto.Text);
-                    relogio[5] = Convert.ToByte(maskedTextBox_Segundo.Text); 
-                }
-                catch
-                {
-                    relogio[0] = (byte)(DateTime.Now.Year - 2000);
-                    relogio[1] = (byte)DateTime.Now.Month;
-                    relogio[2] = (byte)DateTime.Now.Day;
-                    relogio[3] = (byte)DateTime.Now.Hour;
-                    relogio[4] = (byte)DateTime.Now.Minute;
-                    relogio[5] = (byte)DateTime.Now.Second;
-                
-                }
-
-            }
+                relogio_do_sistema(relogio);
+            }
+            else if (!relogio_das_caixas(relogio))
+            {
+                // Any empty, non-numeric or out-of-range box makes the whole clock fall back to
+                // the PC time, so a partly typed or impossible date is never sent.
+                relogio_do_sistema(relogio);
+            }
+
+            // Echoes the values that will be sent into the boxes, so the form shows the PC time
+            // whenever it was used and a four-digit year as its two-digit offset.
+            maskedTextBox_Ano.Text = Convert.ToString(relogio[0]);
+            maskedTextBox_Mes.Text = Convert.ToString(relogio[1]);
+            maskedTextBox_Dia.Text = Convert.ToString(relogio[2]);
+            maskedTextBox_Hora.Text = Convert.ToString(relogio[3]);
+            maskedTextBox_Minuto.Text = Convert.ToString(relogio[4]);
+            maskedTextBox_Segundo.Text = Convert.ToString(relogio[5]);
 
             // Packs each value as two BCD digits, tens in the high nibble and units in the low
-            // one; e.g. 45 → (4 << 4) | 5 = 0x45. Only values 0–99 give two valid BCD digits; 123
-            // gives (12 << 4) | 3 = 0xC3.
+            // one; e.g. 45 → (4 << 4) | 5 = 0x45. Every field is already within 0–99 here, so
+            // both digits are always valid.
             for (i = 0; i < 6; i++) { relogio[i] = (byte)(((relogio[i] / 10) << 4) | (relogio[i] % 10)); }
             // Big-endian split of the start register; 790 gives high 3 and low 22 (3 × 256 + 22).
             address_h = (byte)(modbus.address / 256);
@@ -284,13 +267,79 @@
             // Passes the 19 used bytes to the shared modbus object.
             modbus.SendReturnData(function_code, 19, outputData);
         }
+
+        //--------------------------------------
+        // RELÓGIO > HORA DO PC
+        //--------------------------------------
+        /// <summary>
+        /// Fills the six clock fields from a single reading of the PC clock, so the fields cannot
+        /// straddle a second, minute or day boundary.
+        /// </summary>
+        void relogio_do_sistema(byte[] relogio)
+        {
+            DateTime agora = DateTime.Now;
+
+            relogio[0] = (byte)(agora.Year - ANO_BASE_RELOGIO);
+            relogio[1] = (byte)agora.Month;
+            relogio[2] = (byte)agora.Day;
+            relogio[3] = (byte)agora.Hour;
+            relogio[4] = (byte)agora.Minute;
+            relogio[5] = (byte)agora.Second;
+        }
+
+        //--------------------------------------
+        // RELÓGIO > CAIXAS DE TEXTO
+        //--------------------------------------
+        /// <summary>
+        /// Reads one clock box as a whole number from minimo to maximo, both included. Returns
+        /// false when the box is empty, is not a number or lies outside the range.
+        /// </summary>
+        bool ler_campo_relogio(string texto, int minimo, int maximo, out int valor)
+        {
+            if (!int.TryParse(texto.Trim(), out valor)) return false;
+
+            return (valor >= minimo) && (valor <= maximo);
+        }
+
+        /// <summary>
+        /// Validates the six clock boxes. The year may be typed with two digits (0 to 99) or four
+        /// (ANO_BASE_RELOGIO to ANO_BASE_RELOGIO + 99); the day must exist in the given month and
+        /// year. relogio is only filled when every field is valid.
+        /// </summary>
+        bool relogio_das_caixas(byte[] relogio)
+        {
+            int ano, mes, dia, hora, minuto, segundo;
+
+            if (!ler_campo_relogio(maskedTextBox_Ano.Text, 0, ANO_BASE_RELOGIO + 99, out ano)) return false;
+            // Four-digit years become the offset from ANO_BASE_RELOGIO; 100 to 1999 fit neither form.
+            if (ano >= ANO_BASE_RELOGIO) ano -= ANO_BASE_RELOGIO;
+            else if (ano > 99) return false;
+
+            // The month is checked before the day, since DaysInMonth needs a month from 1 to 12.
+            if (!ler_campo_relogio(maskedTextBox_Mes.Text, 1, 12, out mes)) return false;
+            if (!ler_campo_relogio(maskedTextBox_Dia.Text, 1, DateTime.DaysInMonth(ANO_BASE_RELOGIO + ano, mes), out dia)) return false;
+            if (!ler_campo_relogio(maskedTextBox_Hora.Text, 0, 23, out hora)) return false;
+            if (!ler_campo_relogio(maskedTextBox_Minuto.Text, 0, 59, out minuto)) return false;
+            if (!ler_campo_relogio(maskedTextBox_Segundo.Text, 0, 59, out segundo)) return false;
+
+            relogio[0] = (byte)ano;
+            relogio[1] = (byte)mes;
+            relogio[2] = (byte)dia;
+            relogio[3] = (byte)hora;
+            relogio[4] = (byte)minuto;
+            relogio[5] = (byte)segundo;
+
+            return true;
+        }
         #endregion
 
         #region ACERTAR RELÓGIO: Primeira Leitura, button_acertar_relogio_Click + button_acertar_relogio_sistema_Click
 
         /// <summary>
         /// Clock write from the text boxes: with gravar_relogio_sistema false, write_relogio parses
-        /// the boxes instead of reading the PC clock.
+        /// the boxes instead of reading the PC clock. A two- or four-digit year is accepted; if any
+        /// box is missing, not a number or out of its calendar range, the PC time is written and
+        /// shown in the boxes instead.
         /// </summary>
         private void button_acertar_relogio_Click(object sender, EventArgs e)
         {
@@ -301,7 +350,8 @@
         }
 
         /// <summary>
-        /// Clock write from the PC clock, which write_relogio also copies into the text boxes.
+        /// Clock write from the PC clock, read once so the six fields belong to the same instant;
+        /// write_relogio also copies them into the text boxes.
         /// </summary>
         private void button_acertar_relogio_sistema_Click(object sender, EventArgs e)
         {
